When the user is asked file by file which side of a conflict to keep and gives up partway, the files already answered keep the state just chosen, although the caller gets null as if nothing had been decided. Also, any answer other than the first button or Cancel counts as "Use server", so a question that ends without a choice can discard local work. Giving up must leave every file's state as it was, and only pressing "Use server" may select the server's side. Any other outcome should be treated like a cancel. Dialog texts and question order stay the same.

GetConflictStrategyByUser walks the conflicts in list order, asks a question per file with the buttons "Use mine" and "Use server", and writes the answer into that ConflictFile's State straight away. When one question comes back as Cancel it returns null. The comment at that return admits the consequence: states set for earlier files stay changed even though the caller is told there is no result.

That is two contradictory messages in one outcome. Null reads as "the user decided nothing", while the objects the caller handed in say that some files are already resolved. A caller that keeps the list, asks again or falls back to another route then works with a mixture of old states and abandoned choices. Whether a caller does this today still has to be checked, but the method should not depend on callers throwing the list away.

The second weakness sits in the assignment itself. The only result treated as giving up is TaskDialogResult.Cancel, and the only one read as mine is CustomButton_1. Everything else falls into the else branch of the conditional and becomes ConflictState.UseServer. I do not know which other values the host's dialog can return in practice, and that is worth checking, but the fallback goes the wrong way: taking the server's side is probably the choice that drops the user's own changes, so it should never be a default.

Take three files, a, b and c, where the user presses "Use mine" for a, "Use server" for b and cancels on c. Under the present lines a.State is UseMe, b.State is UseServer, c is untouched, and the method returns null. With the new lines the two answers sit in a local list when c is cancelled, the method returns null, and a, b and c all still have the state they came in with.

Now take a single file whose question ends with a result that is neither Cancel nor one of the two buttons. Today the comparison with Cancel fails, the comparison with CustomButton_1 fails, and the file is set to UseServer and returned as resolved. Afterwards the same result gives no choice, so the method returns null and the file is left alone. Pressing the second button, which arrives as CustomButton_2, still gives UseServer.

For the first problem I split asking from applying. The first loop only collects the answers in keepMine, one per file, and the second loop sets the states once that list is complete. The alternative is to remember each old State and put it back on cancel, but that is more fragile: the files would still be changed while later dialogs are open, and an exception thrown out of a dialog would skip the restoring unless it were wrapped as well. Holding the answers back covers both without extra handling.

For the second problem I move the question for one file into a small private method, AskKeepMine, that returns a nullable bool: true for the first button, false for the second, null for anything else. Adding more results next to Cancel in the existing condition would mean listing values I can only guess at. Naming the two buttons that count as a choice is closed by construction, and it fits the convention that answers are read by button position.

The edge cases hold up. An empty list asks nothing, applies nothing and returns the same empty list, as it does now. If the same ConflictFile object appears twice, both questions are asked and the later answer wins, because the second loop applies the answers in the same order. The two loops run over the same list, so the index in keepMine always matches the index in conflicts; if something altered the list during the questions, the foreach would throw as it does at present, and before any state is written.

What callers notice is limited. On a full set of answers they get the same list object back with the same states as before. On a cancel they still get null, but the files are clean. The one new return is null where an unrecognised result used to yield UseServer; since null is already the answer for a cancel, a caller that copes with cancelling should cope with this too. States also change only at the end, which matters only if something watches State while the dialogs are still open, and that seems unlikely.

The comments need to follow. The header says conflict questions set each file's state, which should now say that this happens only once every file has an answer. The method's summary ties null to the user cancelling one file, so it has to cover any question that ends without a choice and state that no file is changed then. The comments about earlier states staying changed and about other answers counting as Use server both become false and go away.

The dialogs come from the host through a static call, so a unit test needs some way to feed results in, which probably has to be settled separately. The cases to pin down are clear all the same: mine then server gives UseMe and UseServer on the returned list; mine then cancel gives null with the first file's state equal to its starting value; and a result outside the two buttons gives null, never UseServer. For the second case the starting state should differ from UseMe, or the check would pass under the present behaviour as well.

@@ -2,8 +2,9 @@
  * Asks the user the Git provider's questions through the host's task dialogs, all captioned "Git"
  * through Ask, and creates progress dialogs. Answers are read by button position: the first button
  * given maps to CustomButton_1, the second to CustomButton_2 and so on, so reordering a button
- * list changes every result. Conflict questions either set each file's state or run the action the
- * caller supplied.
+ * list changes every result. Conflict questions either run the action the caller supplied or set
+ * the files' states. The states are set only once every file has an answer, so a question that ends
+ * without a choice changes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,30 @@
         public bool AskConflictResolveByUser(int conflictCount) =>
             ConfirmYesNo(Melnotro.Vcs.Git.Properties.Resources.Git_PulledChangesAreConflicts + $" ({conflictCount})");
 
-        /// <summary>Asks for each file which side to keep; null as soon as the user cancels one.</summary>
+        /// <summary>
+        /// Asks for each file which side to keep, and sets the states once all files are answered.
+        /// Null as soon as one question ends without a choice; no file is changed then.
+        /// </summary>
         public IEnumerable<ConflictFile> GetConflictStrategyByUser(List<ConflictFile> conflicts)
         {
-            // Files are asked in list order, and each answer changes that ConflictFile in place.
+            // Files are asked in list order. The answers are held back here until the last one is
+            // in, so that giving up halfway leaves every ConflictFile as it was.
+            var keepMine = new List<bool>(conflicts.Count);
             foreach (var conflict in conflicts)
             {
-                var answer = Ask($"{conflict.FilePath}: {conflict.ConflictType}", TaskDialogIcon.Question, "Use mine", "Use server");
-                if (answer == TaskDialogResult.Cancel)
+                var choice = AskKeepMine(conflict);
+                if (choice == null)
                 {
-                    // States already set for earlier files stay changed even though null is
-                    // returned.
                     return null;
                 }
 
-                // Any answer other than the first button, apart from Cancel, counts as Use server.
-                conflict.State = answer == TaskDialogResult.CustomButton_1 ? ConflictState.UseMe : ConflictState.UseServer;
+                keepMine.Add(choice.Value);
+            }
+
+            // Every file has an answer now: change the ConflictFiles in place, in the same order.
+            for (var i = 0; i < conflicts.Count; i++)
+            {
+                conflicts[i].State = keepMine[i] ? ConflictState.UseMe : ConflictState.UseServer;
             }
 
             return conflicts;
@@ -79,6 +88,27 @@
                 : answer == TaskDialogResult.CustomButton_2 ? useServer
                 : answer == TaskDialogResult.CustomButton_3 ? chooseEach : null;
             action?.Invoke();
+        }
+
+        /// <summary>
+        /// True for "Use mine", false for "Use server", null when neither button was pressed.
+        /// </summary>
+        private static bool? AskKeepMine(ConflictFile conflict)
+        {
+            var answer = Ask($"{conflict.FilePath}: {conflict.ConflictType}", TaskDialogIcon.Question, "Use mine", "Use server");
+            if (answer == TaskDialogResult.CustomButton_1)
+            {
+                return true;
+            }
+
+            if (answer == TaskDialogResult.CustomButton_2)
+            {
+                return false;
+            }
+
+            // Cancel or any other way out of the dialog picks no side. It must not fall back to
+            // the server's version, which would give up the user's own changes unasked.
+            return null;
         }
 
         private static TaskDialogResult Ask(string message, TaskDialogIcon icon, params string[] buttons) =>
